The command line is read too loosely, and scripts cannot tell whether a run worked. Options count only after the configuration path, an option given first is taken as that path, and unknown arguments are silently ignored. The process also ends with code 0 when startup fails.

Options should work in any position, with the default configuration used when no path is given. Unexpected extra arguments should stop the run with a message and the usage. `/?` should print the usage and generate nothing. Exit codes should be 0 for success, 1 for a bad command line, 2 for a configuration that is not loaded, 3 for failed generation.

The parser ties meaning to position. Whatever stands in `args[0]` goes straight into `settings.ConfigFileName`, and only when there is more than one argument does a loop look for `/APPDATA=` and `/INDENTXMLFILES`. That loop skips every argument equal to `args[0]` and has no branch for something it does not recognise. The second half of the problem is in `Main`: `Startup` returns a bool, and a false result merely leads to a bare `return` from a void method, so the process reports 0 either way.

Two inputs show the effect. With `/APPDATA=C:\data config.xml`, the present code sets `ConfigFileName` to `/APPDATA=C:\data`, skips that argument in the loop, and then finds that `config.xml` matches neither option. `AppDataDirectory` keeps its default and the real path is lost. `LoadConfiguration` is then asked for a file named after an option, which probably gives null, and the process still ends with 0. Under the new code the first argument sets `AppDataDirectory` to `C:\data`, the second becomes `ConfigFileName`, and the run goes on as the user meant.

The other input is `config.xml /INDENTXMLFILE`, with the final S missing. Today the path is accepted, the mistyped option matches nothing, and the file is generated without the indentation that was asked for, with no hint why. In the new code the path is taken first, the second argument is neither an option nor the same path, and the user gets `Unexpected argument: "/INDENTXMLFILE"` on the error stream, followed by the usage. `Startup` returns before it fetches the builder instance, and the exit code is 1.

I decide what an argument is by its content rather than its index. Each one is compared with the known options first; the first that matches none of them is the configuration path. It is tempting to call everything with a leading slash an option and reject the unknown ones, because that would also catch a mistyped option in first place. I do not do that, since a slash can equally begin an absolute path, and the existing comment explicitly allows absolute paths. The price is that a mistyped option standing first is still read as the path, as it is now. If a real path follows it, that path is reported as unexpected, so the user is at least stopped and shown the usage.

The path is held in a local variable that starts as null and is copied to the settings only if one was found. This makes a call with options alone useful: `/INDENTXMLFILES` by itself now turns on indentation and leaves `ConfigFileName` at the value from `ProgramSettings`, where today it becomes the file name. An empty argument list runs the loop zero times and returns true, so the separate early return for that case is no longer needed.

Some present behaviour has to survive. Several `/APPDATA=` arguments still resolve to the last one, and the text after the prefix is used exactly as given. The comparisons stay case sensitive, so `/indentxmlfiles` does not become an option; after a path it is now refused instead of ignored. Repeating the configuration path is accepted today because the loop skips equal values, and I keep that, as it is harmless and a wrapper script may depend on it.

For help, `Startup` looks for `/?` anywhere in the arguments before any parsing is done. Handling it inside `ParseCmdLine` would force that method to return three outcomes, proceed, stop cleanly and stop with an error, while a check up front lets it remain a plain bool. It also means that a help request wins over a bad argument beside it, and that no setting is touched. The version line is printed first in every case, as before, and a help request ends with 0. A call such as `config.xml /?`, which generates today, now only prints the usage.

A bool is too narrow for the exit status, because a script may want to treat a missing configuration differently from a failed generation. I therefore let `Startup` return a small enum with fixed numbers, and `Main` casts it to int. Setting `Environment.ExitCode` at each failure would also work, but it spreads the result over side effects, whereas the return statements already mark exactly the right places.

The visible consequence is that scripts which stop on a non-zero code will now stop where they used to carry on. That is the purpose, but it rests on `GenerateEni` returning false only for real failures, which still has to be checked. Exceptions that escape `Startup` are not caught by the new code either, so they remain outside these four codes.

The new messages go to the console and not to the logging unit, because the command line is rejected before the builder instance is fetched. The usage takes the program name from the running application domain, so it stays right if the executable is renamed. It also lists the exit codes, since script authors need the numbers.

Tests should pin the parsing with the path first, last and absent, the last of two `/APPDATA=` values winning, a repeated path passing, and a second different path failing. At process level they should confirm 1 for an unexpected argument, 2 for a configuration that gives null, 3 when generation returns false, and 0 both for a good run and for `/?`. The help case should also assert that no output file is written.

@@ -6,47 +6,81 @@
 {
     class Program : EcEniFile.IErrorHandler
     {
+        private const string AppDataOption = "/APPDATA=";
+        private const string IndentOption = "/INDENTXMLFILES";
+        private const string HelpOption = "/?";
+
+        // Process exit codes. Scripts may test them, so keep the values fixed.
+        private enum ExitCode
+        {
+            Success = 0,
+            InvalidCmdLine = 1,
+            ConfigurationNotLoaded = 2,
+            GenerationFailed = 3
+        }
+
         private bool ParseCmdLine(ProgramSettings settings, string[] args)
         {
             //parse command line arguments:
-            //- args[0]: path (absolute/relative) to configuration file (mandatory)
-            //- args[1..]: optional parameters
+            //- path (absolute/relative) to configuration file
+            //                if not set, the ConfigFileName from ProgramSettings is used
             //- "/APPDATA=xxx" optional path to store setting files (sii/eni)
             //                if not set, program dir is used
-            if (args.Length == 0)
-                return true;
-
-            // With no arguments this is never reached, and the ConfigFileName from ProgramSettings
-            // is used.
-            settings.ConfigFileName = args[0];
-            if (args.Length > 1)
+            //- "/INDENTXMLFILES" optional, indents the xml files
+            //The options may stand before or after the path.
+            string configFile = null;
+            foreach (string arg in args)
             {
-                foreach (string arg in args)
+                // If several are given, the last one wins.
+                if (arg.StartsWith(AppDataOption))
+                    settings.AppDataDirectory = arg.Substring(AppDataOption.Length);
+                else if (arg.Equals(IndentOption))
+                    EcBaseDefaultSettings.IndentXmlFiles = true;
+                // A leading slash is not refused here, it can also start an absolute path.
+                else if (configFile == null)
+                    configFile = arg;
+                // Repeating the same configuration path is harmless.
+                else if (arg != configFile)
                 {
-                    // This compares by value, so any later argument equal to the config path is
-                    // skipped too, not just the first one.
-                    if (arg == args[0]) continue;
-                    // The path is taken from after the prefix with no checks. If several are
-                    // given, the last one wins.
-                    if (arg.StartsWith("/APPDATA=")) settings.AppDataDirectory = arg.Substring("/APPDATA=".Length);  
-                    if (arg.Equals("/INDENTXMLFILES")) EcBaseDefaultSettings.IndentXmlFiles = true;
+                    Console.Error.WriteLine("Unexpected argument: \"" + arg + "\"");
+                    return false;
                 }
             }
+
+            if (configFile != null)
+                settings.ConfigFileName = configFile;
 
             return true;
 
         }
 
-        private bool Startup(string[] args)
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName +
+                " [configfile] [" + AppDataOption + "path] [" + IndentOption + "] [" + HelpOption + "]");
+            Console.WriteLine("Exit codes: 0 = success, 1 = invalid command line, 2 = configuration not loaded, 3 = generation failed");
+        }
+
+        private ExitCode Startup(string[] args)
         {
             //show version info
             Console.WriteLine(EniBuilder.CmdLineVersionInfo);
 
             ProgramSettings settings = new ProgramSettings();
 
+            //a help request only prints the usage, nothing is generated
+            if (Array.IndexOf(args, HelpOption) >= 0)
+            {
+                PrintUsage();
+                return ExitCode.Success;
+            }
+
             //overwrite defaults with cmd line args
             if(!ParseCmdLine(settings, args))
-                return false;
+            {
+                PrintUsage();
+                return ExitCode.InvalidCmdLine;
+            }
 
             EniBuilder eniBuilder = EniBuilder.Instance;
 
@@ -56,13 +90,12 @@
             //read configuration data
             Configuration config = ConfigParser.Instance.LoadConfiguration(settings.ConfigFileName);
             // A null result stops startup before any ENI file is generated.
-            if (config == null) return false;
+            if (config == null) return ExitCode.ConfigurationNotLoaded;
 
             //now generate the ENI file
-            if (!eniBuilder.GenerateEni(config)) return false;
+            if (!eniBuilder.GenerateEni(config)) return ExitCode.GenerationFailed;
 
-            
-            return true;
+            return ExitCode.Success;
         }
 
         /// <summary>
@@ -90,13 +123,10 @@
         //---------------------------------------------
         // main()
         //---------------------------------------------
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             Program app = new Program();
-            // The result only ends Main early; the process exit code is not set from it.
-            if (!app.Startup(args))
-                return;
-
+            return (int)app.Startup(args);
         }
     }
 }
